Changing the system from a running main window is meant to close that window, log in again where needed, and show a new one. But by then closing the main window ends the whole program, so the switch can shut the application down instead. A system change should keep the program running until the new main window is up, and end it only if the new login fails.

ShowMainView finishes by setting the application's ShutdownMode to OnMainWindowClose, which is right for a user who closes the window to quit. ChangeSystem, however, begins with CloseView(MainViewID), the same window ShowMainView assigned to Application.Current.MainWindow, and leaves the mode alone. WPF cannot tell this deliberate close from a user quitting: under OnMainWindowClose it starts the shutdown as soon as that window closes. I am assuming CloseView really closes the window rather than hiding it, as the method's own summary says; that is worth checking in the view manager.

Take ChangeSystem(true) after the main window has been shown. At present the mode is OnMainWindowClose when CloseView runs, so shutdown begins, and the later ShowMainView call works against an application that is already ending. With the mode set to OnExplicitShutdown first, the close ends nothing, Reset runs, Login is skipped, and ShowMainView assigns the new window and puts the mode back to OnMainWindowClose. With ChangeSystem(false) and a cancelled login, the present code is already shutting down from the close, before the login is even asked for; afterwards the user gets the login, and the program ends only through the explicit Shutdown call in the failure branch.

The mode has to change before CloseView, and it has to stay changed through the login. Restoring it right after the close would be too early: WPF takes the first window created while there is no main window as the new one, so a login dialog could fill that role and end the program when it closes. ShowMainView already sets MainWindow before it switches the mode, so it is the natural place for the switch back and its statements need no change. Showing the new window before closing the old one would also avoid the shutdown, but both use MainViewID, and the old system would stay on screen during the login. OnLastWindowClose does not help either, because there may be no window at all between the close and the login.

The cost of OnExplicitShutdown is that nothing ends the program by itself while it is in force. The one return in ChangeSystem that skips ShowMainView already calls Shutdown, so no branch leaves it running without a window. An exception thrown during the login is a different matter and probably depends on the application's general error handling; I leave that as it is. The comments also need to agree with the behaviour: a summary saying the program ends when the main window closes currently sits stacked above OnRequestTerminateApplication, where it does not belong, so its content moves to ShowMainView with the system change named as the exception.

A test should pin down that ShutdownMode is OnExplicitShutdown when the view is closed and while the login runs, that it is OnMainWindowClose again once the new window is set, and that a failed login still shuts the application down. Both values of systemKeyAuthenticated deserve a case.

@@ -136,12 +136,19 @@
         }
 
         /// <summary>
-        /// Changes the system: closes the main window and, unless the system key of the current
-        /// system has just been authenticated, logs in again; then shows the main window anew.
+        /// Changes the system: closes the main window without ending the program and, unless the
+        /// system key of the current system has just been authenticated, logs in again; then shows
+        /// the main window anew. The program ends if that login fails.
         /// </summary>
         /// <param name="systemKeyAuthenticated">If the authentication data are already set</param>
         public void ChangeSystem(bool systemKeyAuthenticated)
         {
+            // ShowMainView left the application on OnMainWindowClose, under which closing the main
+            // window here would end the program. The explicit mode stays in force during the login
+            // too, as WPF may take a login window for the new main window; ShowMainView switches
+            // back once the real one is set.
+            Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
             // Closes the view shown under the same key that ShowMainView used.
             ServiceLocator.Current.GetService<IViewManager>().CloseView(MainViewID);
             // The systems service is reset before the next login, which reads the list of systems
@@ -149,7 +156,8 @@
             ServiceLocator.Current.GetService<ISystemsService>().Reset();
 
             // When systemKeyAuthenticated is true, Login is never called; when it is false and
-            // Login fails, the program ends instead of showing the main window.
+            // Login fails, the program ends instead of showing the main window. That needs the
+            // explicit call, because the shutdown mode set above never ends it on its own.
             if (!systemKeyAuthenticated && !Login())
             {
                 Application.Current.Shutdown();
@@ -619,10 +627,6 @@
 
         #region Private Methods
         /// <summary>
-        /// Starts the notification and archival checks of the system logged in and shows the main
-        /// window; the program ends when it closes.
-        /// </summary>
-        /// <summary>
         /// Ends the program where a job asks for it.
         /// </summary>
         private void OnRequestTerminateApplication(RequestTerminateApplicationMessage message)
@@ -633,8 +637,9 @@
         }
 
         /// <summary>
-        /// Starts the notifications and archival managers and makes the view shown under MainViewID
-        /// the application's main window.
+        /// Starts the notification and archival checks of the system logged in and makes the view
+        /// shown under MainViewID the application's main window. The program ends when that window
+        /// closes, unless ChangeSystem closes it.
         /// </summary>
         private void ShowMainView()
         {
@@ -643,7 +648,7 @@
             Application.Current.MainWindow = ServiceLocator.Current.GetService<IViewManager>().ShowView<ViewMain>(MainViewID);
             // Switching to OnMainWindowClose only after MainWindow is set makes closing the main
             // window end the program, while the windows shown before it could close without doing
-            // so.
+            // so. Start and ChangeSystem both set OnExplicitShutdown before they get here.
             Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
         }
 
